A definition part knows its name and its declaration, but not where in the description text it was declared. When something is wrong with a part, such as an unknown type, an error can only quote its name, and some parts have an empty name. Let a part optionally carry the one-based line it was declared on, rejecting numbers below one. Let it also turn a plain message into one that leads with that line and the quoted name, leaving out whichever is absent. Existing ways of creating parts must keep working, and equality must not depend on the line.

A part today is two strings. The constructor takes a name and a definition, checks both for null, stores them in read-only fields, and the two properties hand them back. Nothing in that state says where in the description text the part comes from. Once the text has been turned into parts, the position is gone, and no later stage can recover it from the object it holds.

That matters because the parts are interpreted after they are built. PosFileType compares an element's Definition with the enum and struct keywords and otherwise passes it to PosDescriptionReader.GetFieldType. If a declaration is misspelled, that is the natural moment to notice it, and at that moment the code has only a DefinitionPart in hand. The best it can say is the name and the bad declaration, which is thin help in a long description where the same field name may well occur in several structures.

The name is not always there either. The constructor rejects null but lets an empty string through, and GmlTypes tests a scope's Name for being empty before it uses it as a key, so nameless scopes are evidently an expected case. For such a part an error message has nothing but the declaration to hold on to. A line number is the one piece of information that works for every part, whatever it is called.

I want the line to live in the base class, since every kind of part is declared somewhere and the code that interprets parts works with the base type. I model it as a nullable integer. The obvious alternative is a plain int with zero for unknown, but then every reader has to remember the convention, and one that forgets prints line 0. With a nullable value the unknown case is visible in the type, and a part built without a line simply has null there because the field is never assigned.

For creation I prefer a second protected constructor to a changed first one. The derived classes are sealed and already chain to the base with a name and a definition; those calls have to compile and behave as they do now. The three-argument form chains to the two-argument one, so the null checks stay in a single place and run first, and only then does it look at the line. An optional parameter would also compile, but it would need a nullable argument and would blur the difference between not knowing the line and passing a wrong one.

The line is counted from one, because that is how editors show it and the number is meant for a person. Anything below one is a programming mistake, most likely a zero-based index passed without adding one, so the constructor throws ArgumentOutOfRangeException with the offending value. It cannot catch every such mistake, since index 4 for line 5 looks perfectly valid, but the very first line of a text gives index 0 and so exposes the error early.

Storing the number is only half of what is useful. If each place that reports a problem glues the line, the name and the text together itself, each one has to handle a missing line and an empty name, and the wording drifts apart. So the part gets a FormatMessage method that takes the plain text and puts in front whatever the part knows. Apart from refusing a null message, it does not throw or log anything; which exception to raise stays with the caller, because the base class has no view on how serious a problem is.

Take a part named Item with the definition strct, declared on line 12, and the message unknown type. Under the present lines the object offers Item and strct and nothing else, so no wording can mention 12. With the new constructor, SourceLine is 12 and FormatMessage returns Line 12: 'Item': unknown type. The same part created through the two-argument constructor has a null SourceLine and gives 'Item': unknown type, which is about what a caller could put together by hand now.

Now take a part with an empty name on line 3 and the same message. The name step is skipped because the length is zero, and the result is Line 3: unknown type, without an empty pair of quotes. With neither a line nor a name the message comes back unchanged. I leave the definition out of the text on purpose: for a scope it is probably the content between the braces, which can run over many lines and would bury the message. A caller that wants to quote it can still put Definition into the message.

Two details of the formatting deserve care. The message and the name may contain braces, which is quite likely in a description language with scopes, so they must never become part of a format string. The text goes in as an argument to String.Format, with the fixed pattern holding only the line and the text, so a brace in either is printed as it stands. The number is formatted with the invariant culture, which is why System.Globalization has to be imported; the output is then the same on every machine. A null message is refused with the same NotNull check that the constructor uses.

Equality is the place where this could go wrong quietly. The present comparison looks at name and definition, ordinally, and the comment next to it says that subclasses adding fields should include them. Following that advice for the line would mean that moving a declaration down by one blank line makes it a different part, and two identical declarations on different lines of one text would never compare equal. The line says where a part stands, not what it is, so I keep it out. The comment has to say so, or the next reader will take the omission for an oversight. Since the comparison itself stays as it is, the hash needs no change to agree with it, and the derived classes that build on the base equality and hash code get what they get today.

What this does not do is make lines appear by themselves. The derived classes have to accept a line and hand it to the new base constructor, and the parser that creates them has to count lines as it goes; both are follow-up work elsewhere. Until then their parts report a null line, which is exactly the state the nullable type describes, so the base class can go first without anything half-working in between.

Tests need a small derived class, as the base is abstract. They should pin down that the two-argument constructor gives a null line, that line 1 is accepted while 0 and a negative number throw, and that two parts with equal name and definition but lines 3 and 40 are equal and hash alike. For the message, the four combinations of known or unknown line and present or empty name each deserve a case with the full expected text, plus one with braces in the message and one with a null message.

@@ -3,6 +3,7 @@
     #region Namespace Imports
 
     using System;
+    using System.Globalization;
     using JetBrains.Annotations;
 
     #endregion
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string m_Definition;
 
+        /// <summary>
+        /// The one-based line the part was declared on, or <see langword="null"/> if it is not known
+        /// </summary>
+        private readonly int? m_SourceLine;
+
         #endregion
 
         /// <summary>
@@ -41,6 +47,26 @@
             m_Definition = definition.NotNull("definition");
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefinitionPart"/> class that knows where it was declared.
+        /// </summary>
+        /// <param name="name">The part name.</param>
+        /// <param name="definition">The part definition.</param>
+        /// <param name="sourceLine">The line of the description text the part was declared on, counted from one.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sourceLine"/> is less than one.</exception>
+        protected DefinitionPart([NotNull] string name, [NotNull] string definition, int sourceLine)
+            : this(name, definition)
+        {
+            // Lines are counted from one, as editors show them. A zero most likely is a zero-based
+            // index that was passed on by mistake.
+            if (sourceLine < 1)
+            {
+                throw new ArgumentOutOfRangeException("sourceLine", sourceLine, "The source line must be one or greater.");
+            }
+
+            m_SourceLine = sourceLine;
+        }
+
         #region Properties
 
         /// <summary>
@@ -61,9 +87,52 @@
             get { return m_Name; }
         }
 
+        /// <summary>
+        /// Gets the line of the description text the part was declared on, counted from one,
+        /// or <see langword="null"/> if the line is not known.
+        /// </summary>
+        /// <remarks>
+        /// The line tells where the part stands, not what it is. It has no influence on equality.
+        /// </remarks>
+        [CanBeNull, UsedImplicitly]
+        public int? SourceLine
+        {
+            get { return m_SourceLine; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Puts the source line and the name of this part in front of a message about it.
+        /// </summary>
+        /// <param name="message">The message about this part.</param>
+        /// <returns>
+        /// The message, led by the source line and the quoted name. An unknown line and an empty name are left out.
+        /// </returns>
+        /// <example>
+        /// Line 12: 'Item': unknown type
+        /// </example>
+        [NotNull, UsedImplicitly]
+        public string FormatMessage([NotNull] string message)
+        {
+            string text = message.NotNull("message");
+
+            // The name is never null, but it is empty for anonymous parts.
+            if (m_Name.Length > 0)
+            {
+                text = "'" + m_Name + "': " + text;
+            }
+
+            if (m_SourceLine.HasValue)
+            {
+                // The text is an argument and not part of the format, because it may contain braces.
+                text = String.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", m_SourceLine.Value, text);
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
@@ -99,6 +168,8 @@
 
             // The comparison is ordinal, so case matters: "Type" and "type" are different parts.
             // Subclasses that add fields override this method to include them.
+            // The source line is left out on purpose: the same declaration on another line is still
+            // the same part.
             return String.Equals(m_Name, other.m_Name, StringComparison.Ordinal) && String.Equals(m_Definition, other.m_Definition, StringComparison.Ordinal);
         }
 
